The weblog mail handler repeats itself in ways that make it easy to change one copy and miss the other. The success and failure log lines are built separately although they begin and end the same way, the body is trimmed in two branches that differ only in content type, the post object is created twice, the username is set twice, and the context user is spelled out everywhere. Please state each of these once and flatten the attachment checks. Posts, attachment decisions, stored message IDs and log texts must stay exactly as they are today.

The handler does a simple job, but several facts in it are written down more than once. Nothing here gives a wrong result today. The weakness is that a rule with two copies can be changed in one of them only, and the reader has to compare the copies to learn whether they differ on purpose.

The clearest case is LogResult. On success it fills a seven-element array called successParts, and on failure it fills another seven-element array called failureParts. Elements 0, 1 and 6 are the same in both: the same opening fragment, the context username, and the same closing fragment. Only the four elements in between depend on the outcome. Each array then goes through string.Concat into its own Logger.Write call with -1 as the first argument.

I want the code to show that shape directly. Each branch composes only its own middle part into a local string, and one Logger.Write at the end puts the common opening, the username and the common closing around it. Concatenating in two steps gives the same text as concatenating seven pieces at once, and string.Concat treats null as empty in both forms, so a missing ApplicationKey produces the same line as before.

Take a failed post to a list whose ApplicationKey is "news". Today the seven pieces are the opening fragment, the username, a fragment, "news", another fragment, the result name and the closing fragment. Afterwards the failure branch joins the fragment, "news", the other fragment and the result name, and the last statement adds the opening, the username and the closing. The order of characters is identical. The fragments themselves have to stay character for character as they are, since they are arguments to global::ᐁ.n and I have no reason to touch them.

One small consequence is that the opening fragment and the username are now evaluated after the middle part instead of before it. Each path still makes the same calls with the same arguments, once each. That the order of those calls has no significance is probably true, but it is an assumption worth checking. The message ID is still stored before any text is composed, so a problem while composing the line still cannot prevent the ID from being saved.

In that same success branch the Message-ID header is looked up once for the emptiness test and again for the call to SqlData.AddMessageID. Reading it into a local makes it obvious that the value tested is the value stored. A message without the header still skips the call, and an empty header does too, because string.IsNullOrEmpty remains the test.

CreatePost has two further repetitions. Both branches of the IsBodyHtml test assign message.Body.Trim() to the body, and only PostType differs, so the existing comment has to explain that the branches are alike. One assignment for the body and a conditional expression for the type say the same thing without needing the comment. For an HTML message whose body is "  <p>Hi</p> ", the present lines give a body of "<p>Hi</p>" and PostContentType.HTML, and the new ones give exactly that pair. A plain message " Hi " gives "Hi" and PostContentType.Text either way.

The post's Username is also set twice from the same expression, once before Subject and once next to UserID. I keep the second, because it sits with the other values taken from the user. This relies on the setters in between not reading the username, which is probably the case for simple post properties, and the final value is the same. I deliberately leave the two DateTime.Now reads for PostDate and UserTime alone: folding them into one would alter the values slightly, and that is not what is being asked for.

The post object itself is created by the field initialiser and then again in the constructor body. The initialiser runs before the base constructor, so one instance is already there when the constructor body starts, and the second only replaces it. I keep the initialiser, which means the field is never null at any stage. The one way this could differ is if the base constructor changed the post through an overridden method, and that is unlikely but simple to confirm. The constructor must remain, public and with its MailMessage parameter: EmailHandler refers to this class through typeof(WeblogsHandler), so handlers are probably created by reflection with that signature.

The context user is the remaining repetition, with CSContext.Current.User spelled out in logging, post creation and attachment handling alike. I considered a local variable in each method, but that would leave the expression repeated per method and would change when the user is read. A small private property, ContextUser, names the idea once and still reads the current context at every use, so timing stays as it is. The name also sets it apart from the protected user field beside it, which is a different thing and must not be swapped in. If the base class already had a member with that name the compiler would warn about hiding, which is easy to spot.

In CreateAttachments the first attachment handle is indexed three times within one condition and one call. I turn the empty case into an early return, matching the guard for an unsuccessful post just above, and hold the name in a local that is both validated and passed on. I type that local as string because ValidateAttachment already takes the name as a string. Count > 0 and an early return on Count == 0 are equivalent, as a count is never negative. The key is still parsed into a Guid only after validation succeeds, so a malformed key on a refused attachment still raises nothing.

ValidateAttachment nests two conditions, returns true in the innermost block and falls through to false otherwise. That is one conjunction written as a ladder. I name the extension rule in a local and return it joined with the name check and the permission check. Short-circuiting keeps the order: the regex is consulted only when validation is on, the administrator flag only when the regex does not match, and Permissions.ValidatePermissions only when everything before it has passed.

An administrator sending "BlogPosts.SkinConfig" shows that the rules survive. Today the outer condition is true because of IsBlogAdministrator, the lowercased name equals "blogposts.skinconfig", the inner condition fails and the method returns false. With the flattened form extensionAllowed is true, the name comparison is false, and the result is again false. An administrator sending "photo.png" with LocalAttachment permission on the list gets true in both forms, and without that permission gets false in both.

Tests should pin down results, not structure. I would compare the complete log text for one success and one failure, check that the message ID is stored only when the header is present, and check body and content type for an HTML and a plain message. For attachments, a table over validation on or off, a matching or non-matching name, administrator or not, the blocked name, and permission granted or denied covers the conjunction, together with a message that has no attachments at all. Every one of these should give the same answer before and after the change.

@@ -27,9 +27,16 @@
 		protected User user;
 		protected WeblogPost post = new WeblogPost();
 
+		/// <summary>
+		/// The user of the current context; posts are added and permissions checked as this user.
+		/// </summary>
+		private static User ContextUser
+		{
+			get { return CSContext.Current.User; }
+		}
+
 		public WeblogsHandler(MailMessage message) : base(message)
 		{
-			post = new WeblogPost();
 		}
 
 		protected override MailingList CheckAddress(string address)
@@ -49,40 +56,37 @@
 
 		protected override void LogResult()
 		{
+			string outcome;
 			if (results == BlogPostResults.Success)
 			{
 				// The Message-ID header is stored only when present, tied to the new post ID and
 				// the current site settings ID.
-				if (!string.IsNullOrEmpty(message.Headers["Message-ID"]))
+				string messageID = message.Headers["Message-ID"];
+				if (!string.IsNullOrEmpty(messageID))
 				{
-					SqlData.AddMessageID(message.Headers["Message-ID"], post.PostID, CSContext.Current.SiteSettings.SettingsID);
+					SqlData.AddMessageID(messageID, post.PostID, CSContext.Current.SiteSettings.SettingsID);
 				}
 
-				// The log line is built from fixed text fragments with the context username, the
-				// sender address and the list's application key.
-				string[] successParts = new string[7];
-				successParts[0] = global::ᐁ.n("ᒶᓎᓜᓜᓊᓐᓎᒉᓏᓛᓘᓖᒉ");
-				successParts[1] = CSContext.Current.User.Username;
-				successParts[2] = global::ᐁ.n("ᒉᒑ");
-				successParts[3] = message.From.Address;
-				successParts[4] = global::ᐁ.n("ᒒᒉᓙᓘᓜᓝᓎᓍᒉᓝᓘᒉᓋᓕᓘᓐᒉ");
-				successParts[5] = list.ApplicationKey;
-				successParts[6] = global::ᐁ.n("ᒗ");
-				Logger.Write(-1, string.Concat(successParts));
-				return;
+				// The success line includes the sender address and the list's application key.
+				outcome = string.Concat(
+					global::ᐁ.n("ᒉᒑ"),
+					message.From.Address,
+					global::ᐁ.n("ᒒᒉᓙᓘᓜᓝᓎᓍᒉᓝᓘᒉᓋᓕᓘᓐᒉ"),
+					list.ApplicationKey);
+			}
+			else
+			{
+				// The failure line includes the result value so the reason for the rejection is
+				// logged.
+				outcome = string.Concat(
+					global::ᐁ.n("ᒉᓏᓊᓒᓕᓎᓍᒉᓙᓘᓜᓝᓒᓗᓐᒉᓝᓘᒉᓋᓕᓘᓐᒉ"),
+					list.ApplicationKey,
+					global::ᐁ.n("ᒗᒉᒉᒼᓝᓊᓝᓞᓜᒣᒉ"),
+					results.ToString());
 			}
 
-			string[] failureParts = new string[7];
-			failureParts[0] = global::ᐁ.n("ᒶᓎᓜᓜᓊᓐᓎᒉᓏᓛᓘᓖᒉ");
-			failureParts[1] = CSContext.Current.User.Username;
-			failureParts[2] = global::ᐁ.n("ᒉᓏᓊᓒᓕᓎᓍᒉᓙᓘᓜᓝᓒᓗᓐᒉᓝᓘᒉᓋᓕᓘᓐᒉ");
-			failureParts[3] = list.ApplicationKey;
-			failureParts[4] = global::ᐁ.n("ᒗᒉᒉᒼᓝᓊᓝᓞᓜᒣᒉ");
-			// The failure line includes the result value so the reason for the rejection is
-			// logged.
-			failureParts[5] = results.ToString();
-			failureParts[6] = global::ᐁ.n("ᒗ");
-			Logger.Write(-1, string.Concat(failureParts));
+			// Both lines open with the same fragment and the context username, and close alike.
+			Logger.Write(-1, string.Concat(global::ᐁ.n("ᒶᓎᓜᓜᓊᓐᓎᒉᓏᓛᓘᓖᒉ"), ContextUser.Username, outcome, global::ᐁ.n("ᒗ")));
 		}
 
 		protected override void CreatePost()
@@ -90,33 +94,23 @@
 			post.SetExtendedAttribute(global::ᐁ.n("ᒼᓘᓞᓛᓌᓎ"), global::ᐁ.n("ᒮᓖᓊᓒᓕ"));
 			post.SectionID = list.SectionID;
 			post.ParentID = 0;
-			post.Username = CSContext.Current.User.Username;
 			post.Subject = message.Subject;
-			// Both branches trim the body; only the content type differs.
-			if (message.IsBodyHtml)
-			{
-				post.Body = message.Body.Trim();
-				post.PostType = PostContentType.HTML;
-			}
-			else
-			{
-				post.Body = message.Body.Trim();
-				post.PostType = PostContentType.Text;
-			}
+			post.Body = message.Body.Trim();
+			post.PostType = message.IsBodyHtml ? PostContentType.HTML : PostContentType.Text;
 			post.FormattedBody = null;
 			// The new post is flagged both as aggregated and as community aggregated.
 			post.PostConfig = BlogPostConfig.IsAggregated | BlogPostConfig.IsCommunityAggregated;
-			post.Username = CSContext.Current.User.Username;
-			post.UserID = CSContext.Current.User.UserID;
-			post.IsTracked = CSContext.Current.User.EnableThreadTracking;
+			post.Username = ContextUser.Username;
+			post.UserID = ContextUser.UserID;
+			post.IsTracked = ContextUser.EnableThreadTracking;
 			post.BlogPostType = BlogPostType.Post;
 			post.PostDate = DateTime.Now;
-			post.UserTime = CSContext.Current.User.GetTimezone(DateTime.Now);
+			post.UserTime = ContextUser.GetTimezone(DateTime.Now);
 
 			int postID = 0;
 			// Add returns the outcome and writes the new ID through postID, which stays 0 unless
 			// Add sets it.
-			results = WeblogPosts.Add(post, CSContext.Current.User, ref postID);
+			results = WeblogPosts.Add(post, ContextUser, ref postID);
 			post.PostID = postID;
 		}
 
@@ -126,11 +120,15 @@
 			if (results != BlogPostResults.Success)
 				return;
 
+			if (message.AttachmentHandles.Count == 0)
+				return;
+
 			// Only the first attachment handle is considered. Its Key must parse as a Guid, or the
 			// Guid constructor throws FormatException.
-			if (message.AttachmentHandles.Count > 0 && ValidateAttachment(list, message.AttachmentHandles[0].Name))
+			string fileName = message.AttachmentHandles[0].Name;
+			if (ValidateAttachment(list, fileName))
 			{
-				PostAttachments.ToggleTemporary(new Guid(message.AttachmentHandles[0].Key), message.AttachmentHandles[0].Name, post.PostID, list.SectionID, CSContext.Current.User.UserID);
+				PostAttachments.ToggleTemporary(new Guid(message.AttachmentHandles[0].Key), fileName, post.PostID, list.SectionID, ContextUser.UserID);
 			}
 		}
 
@@ -139,17 +137,14 @@
 			AttachmentSettings settings = WeblogConfiguration.Instance().AttachmentSettings;
 			// The extension check passes when validation is off, when the name matches the regex,
 			// or when the user is a blog administrator.
-			if (!settings.ValidateExtensions || settings.ValidationRegex.IsMatch(name) || CSContext.Current.User.IsBlogAdministrator)
-			{
-				// "BlogPosts.SkinConfig" lowercases to the blocked name and is refused even for
-				// administrators; any other name also needs LocalAttachment permission on the
-				// list.
-				if (name.ToLower() != "blogposts.skinconfig" && Permissions.ValidatePermissions(list, Permission.LocalAttachment, CSContext.Current.User))
-				{
-					return true;
-				}
-			}
-			return false;
+			bool extensionAllowed = !settings.ValidateExtensions || settings.ValidationRegex.IsMatch(name) || ContextUser.IsBlogAdministrator;
+
+			// "BlogPosts.SkinConfig" lowercases to the blocked name and is refused even for
+			// administrators; any other name also needs LocalAttachment permission on the
+			// list.
+			return extensionAllowed
+				&& name.ToLower() != "blogposts.skinconfig"
+				&& Permissions.ValidatePermissions(list, Permission.LocalAttachment, ContextUser);
 		}
 	}
 }
